The welcome page offers a "Don't show this dialog each time" check box, but ticking it has no effect: a wizard using the page cannot read the choice, restore a saved one or learn that it changed. The greeting and the prompt are equally out of reach, so every wizard shows the same wording. A wizard should be able to do all of this, and to hide the check box where skipping makes no sense. Supplied wording should wrap within its own area and show ampersands literally. A page that sets none of this must look as it does today.

The page makes the user a promise it cannot keep. The check box says "Don't show this dialog each time", yet chkDisableWelcome is a private field, and the public surface next to the constructor is just WelcomePicture. When the user ticks the box, its Checked value becomes true inside the control, and no member hands that value to the wizard that hosts the page.

The two labels have the same problem in a milder form. lblWelcome1 and lblWelcome2 are private too, and their texts are literals set during initialization. A wizard can bring its own picture, but it has to greet the user with somebody else's wording. I treat both as one need: the host has to be able to drive this page, and at present it can drive only the image.

The first decision is who remembers the preference. The page could write it to a settings store itself, but it has no idea which wizard it belongs to, and two wizards sharing the page would then share one answer. The host knows its own identity and where its settings live, so the page only needs to expose the state. I add WelcomeDisabled, which reads and writes the check box directly and so keeps no second copy that could drift.

A host that saves on finish can simply read the property. One that wants to react at once, or that uses data binding, needs a notification, so I add WelcomeDisabledChanged. That name is deliberate: Windows Forms binding looks for an event called after the property with Changed appended. The handler for the check box's CheckedChanged passes through OnWelcomeDisabledChanged, which raises the event with the page as sender, so the host never receives the inner check box.

Take a user who ticks the box. Under the present lines Checked goes from false to true and the host learns nothing. Under the new lines WelcomeDisabled returns true and the event fires once. If the host restores a saved true before the page is displayed, the box appears ticked, and the event fires for that assignment as well, because CheckedChanged does not distinguish code from clicks. Assigning true again raises nothing, since the value has not changed. A host that does not want to hear its own restore can subscribe after restoring.

Some wizards need the welcome page every time, and for them an opt-out is misleading. ShowDisableOption hides the check box. I keep its value in a field instead of returning chkDisableWelcome.Visible, because Visible on a child control also reports false whenever a parent is not shown. Wizard pages probably spend much of their life hidden, so a getter built on Visible would answer false for a page whose option is on, and the designer could then save that wrong answer.

Hiding the option leaves WelcomeDisabled alone. If a host sets it to true and then hides the box, the property still returns true. Clearing it silently would raise a change event that the user did not cause and could overwrite a saved preference. The host that hides the option decides what the stored value means.

WelcomeTitle and WelcomePrompt pass straight through to the two labels. Once the wording is arbitrary, though, the present layout is no longer safe. Both labels have AutoSize set and no upper limit, so a longer text just grows to the right. The greeting starts at x 198 and is 143 pixels wide for 25 characters, a little under 6 pixels each. A title of 60 characters would be around 340 pixels wide and end near x 540, which is probably past the edge of the page.

So each label gets a MaximumSize. The title may be 268 pixels wide, which takes it to x 466, and the prompt 236 pixels from x 230, which ends at the same place. That 60-character title then wraps to two lines, roughly 26 pixels high at 13 pixels per line. An auto-sizing label with a maximum width wraps by itself, so I don't need layout code of my own. The alternative is a table layout panel, but that would move every control on the page for the sake of two strings.

The heights are limited as well, because the controls below do not move. The title starts at y 24 and may be 100 high, so it stops at 124, above the prompt at 133. The prompt may be 26 high, which is two lines, and stops at 159, above the check box at 162. Text beyond that is cut off instead of being drawn over its neighbour. I prefer that to an overlap, and about seven lines of title is generous for a greeting. The existing texts are 143 by 13 and 114 by 13, well inside both limits, so the default page keeps its appearance.

Ampersands need attention too. A label treats one as a mnemonic marker by default, so a title of "Import & Export" would lose the character and gain an underline. I switch UseMnemonic off on both labels, since neither is the caption of an input field. The literals there now contain no ampersand, so they are drawn the same. A null text needs no special handling, because the Text property of a control already turns null into an empty string.

Existing hosts should notice nothing. WelcomePicture keeps its behaviour, the child controls keep their names, and the new defaults are an unticked, visible box with the present wording. I give the two boolean properties matching DefaultValue attributes so the designer writes them only when they differ, and mark the texts Localizable. What still has to be checked is whether the base control already has members with any of the new names. The comment at the top explains the construction order only for the picture box and WelcomePicture, so it has to cover the other controls too and say that the page stores nothing.

A test should construct the page and confirm that WelcomeDisabled is false and ShowDisableOption is true even without a visible parent. It should then set WelcomeDisabled to true twice and expect exactly one event whose sender is the page. Hiding the option should leave that true in place. For the texts, a title long enough to wrap should keep its label no wider than 268 pixels and above the prompt, and "Import & Export" should come back unchanged from WelcomeTitle, with a quick look at the screen to confirm that the ampersand is drawn.

@@ -1,9 +1,11 @@
 /*
  * Builds a wizard welcome page with a picture docked along the left edge, two labels and a "Don't
  * show this dialog each time" check box, all placed at fixed positions by InitializeComponent. The
- * constructor runs InitializeComponent first, so the picture box exists before WelcomePicture
- * reads or writes its Image.
+ * constructor runs InitializeComponent first, so every child control exists before the properties
+ * read or write it. The hosting wizard supplies the picture and the label texts and reads the
+ * user's choice through WelcomeDisabled; the page itself stores nothing.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.Label lblWelcome2;
 		private System.Windows.Forms.CheckBox chkDisableWelcome;
 		private System.Windows.Forms.Label lblWelcome1;
+
+		// Kept apart from chkDisableWelcome.Visible, which is also false while a parent is hidden.
+		private bool showDisableOption = true;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -60,6 +65,8 @@
             // 
             this.lblWelcome2.AutoSize = true;
             this.lblWelcome2.Location = new System.Drawing.Point(230, 133);
+            this.lblWelcome2.MaximumSize = new System.Drawing.Size(236, 26);
+            this.lblWelcome2.UseMnemonic = false;
             this.lblWelcome2.Name = "lblWelcome2";
             this.lblWelcome2.Size = new System.Drawing.Size(114, 13);
             this.lblWelcome2.TabIndex = 1;
@@ -70,6 +77,7 @@
             this.chkDisableWelcome.AutoSize = true;
             this.chkDisableWelcome.Location = new System.Drawing.Point(264, 162);
             this.chkDisableWelcome.Name = "chkDisableWelcome";
+            this.chkDisableWelcome.CheckedChanged += new System.EventHandler(this.chkDisableWelcome_CheckedChanged);
             this.chkDisableWelcome.Size = new System.Drawing.Size(178, 17);
             this.chkDisableWelcome.TabIndex = 2;
             this.chkDisableWelcome.Text = "Don\'t show this dialog each time";
@@ -79,6 +87,8 @@
             // 
             this.lblWelcome1.AutoSize = true;
             this.lblWelcome1.Location = new System.Drawing.Point(198, 24);
+            this.lblWelcome1.MaximumSize = new System.Drawing.Size(268, 100);
+            this.lblWelcome1.UseMnemonic = false;
             this.lblWelcome1.Name = "lblWelcome1";
             this.lblWelcome1.Size = new System.Drawing.Size(143, 13);
             this.lblWelcome1.TabIndex = 3;
@@ -106,6 +116,25 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Raised when WelcomeDisabled changes, whether by the user or from code.
+		/// </summary>
+		[Description("Raised when the user's choice to skip the welcome page changes"),
+		Category("Wizard Control Properties")]
+		public event EventHandler WelcomeDisabledChanged;
+
+		protected virtual void OnWelcomeDisabledChanged( EventArgs e )
+		{
+			EventHandler handler = WelcomeDisabledChanged;
+			if( handler != null )
+				handler( this, e );
+		}
+
+		private void chkDisableWelcome_CheckedChanged( object sender, EventArgs e )
+		{
+			OnWelcomeDisabledChanged( e );
+		}
+
 		[Description("The image used for the dialog page"),
 		Category("Wizard Control Properties")]
 		public Image WelcomePicture
@@ -115,5 +144,50 @@
 			get { return picWelcome.Image; }
 			set { picWelcome.Image = value; }
 		}
+
+		[Description("The greeting at the top of the page"),
+		Category("Wizard Control Properties"),
+		Localizable(true)]
+		public string WelcomeTitle
+		{
+			// Long text wraps, and is cut off before it reaches the prompt.
+			get { return lblWelcome1.Text; }
+			set { lblWelcome1.Text = value; }
+		}
+
+		[Description("The prompt above the check box"),
+		Category("Wizard Control Properties"),
+		Localizable(true)]
+		public string WelcomePrompt
+		{
+			// There is room for two lines above the check box.
+			get { return lblWelcome2.Text; }
+			set { lblWelcome2.Text = value; }
+		}
+
+		[Description("Whether the user has asked not to see the welcome page each time"),
+		Category("Wizard Control Properties"),
+		Bindable(true),
+		DefaultValue(false)]
+		public bool WelcomeDisabled
+		{
+			// The host saves and restores this value.
+			get { return chkDisableWelcome.Checked; }
+			set { chkDisableWelcome.Checked = value; }
+		}
+
+		[Description("Whether the user is offered the choice to skip the welcome page"),
+		Category("Wizard Control Properties"),
+		DefaultValue(true)]
+		public bool ShowDisableOption
+		{
+			// Hiding the check box leaves WelcomeDisabled as it is.
+			get { return showDisableOption; }
+			set
+			{
+				showDisableOption = value;
+				chkDisableWelcome.Visible = value;
+			}
+		}
 	}
 }
